The row expand/collapse behavior for the tree grid repeats itself. The loaded and unloaded hooks each look up and type-test the grid's source on their own, and two handlers have identical bodies. Because of that repeated lookup, unloading detaches from whatever source the grid holds at that moment, not from the one that was subscribed. If the grid's source is swapped while loaded, the old source keeps its handlers and keeps firing the command. Unloading should always release exactly what loading attached, and expansion and collapse should share one path.

Today the behavior subscribes in OnLoaded by pattern-matching AssociatedObject?.Source against HierarchicalTreeDataGridSource<object>. If that succeeds, it adds OnRowExpanded to RowExpanded and OnRowCollapsed to RowCollapsed. OnUnloaded repeats the same pattern match against the grid's current Source and removes the two handlers from whatever it finds. The two handlers have the same body: each calls ChangeExpandingCommand?.Execute(e.Row.Model). A comment on the second even says it runs the same command with the same kind of argument.

The repeated lookup is the real weakness, not just extra text. The source consulted at unload is read again from the grid, so it is only the source that was subscribed if nothing has replaced it in between. Suppose the grid loads with source A and the view model later sets Source to source B, another hierarchical source of object. At unload, B matches the pattern and the handlers are removed from B, where they were never added, so that is a no-op. A still holds delegates pointing at the behavior. Expanding a row in A afterwards still runs ChangeExpandingCommand, and A keeps the behavior alive. If Source is instead swapped to something that does not match the pattern, the early return skips the removal entirely, with the same outcome for A.

The fix that follows from the code's own shape is to remember the source that OnLoaded actually subscribed to and have OnUnloaded work from that, instead of asking the grid again. I store it in a nullable field, _attachedSource. OnLoaded keeps its type test and its explanatory comment about invariance, subscribes, and records the source. OnUnloaded checks the field with a property pattern, unsubscribes from the remembered instance and clears the field. The second type test disappears, and the OnUnloaded pair becomes the exact mirror of the OnLoaded pair.

I considered a shared helper taking a flag to choose between subscribing and unsubscribing, so both hooks would call one method. That would still read the grid's Source twice, so it keeps the mismatch. It also hides += versus -= behind a boolean, which reads worse than two short symmetric blocks. Remembering the instance removes the duplication and the mismatch at once.

For the handlers, RowExpanded and RowCollapsed on the hierarchical source carry the same event argument type, RowEventArgs<HierarchicalRow<object>>. One method, OnRowExpandedChanged, can therefore be attached to both. That collapses the two identical bodies into one. Their comments merge into a single comment saying that both events run the same command with the row's model, that the command must read the model's state to tell expanding from collapsing, and that a null command simply drops the event. The parameter passed to Execute is unchanged, so any command bound today receives exactly the same model.

Edge cases. If the source at load time is not a HierarchicalTreeDataGridSource<object>, nothing is subscribed and the field stays null, so unload does nothing, as before. If the grid unloads and loads again, each load records the source current at that time and each unload releases it, so a reload onto a swapped source subscribes to the new one. When the source is never swapped, attach and detach hit the same instance exactly as they do now. The only observable difference is in the swap case, where the old source no longer keeps firing the command. That is the difference the task asks for.

Nothing outside these members needs to change. The public ChangeExpandingCommandProperty and ChangeExpandingCommand stay as they are, so XAML bindings are unaffected, and the private handler names were never reachable from elsewhere. The field is placed next to the styled property so the state the behavior holds is visible near the top of the class.

A test should load the behavior on a grid with hierarchical source A, swap Source to B, and unload. Expanding a row in A afterwards must not invoke the command; under the present code it would. A second test should confirm that with an unchanged source, one expand and one collapse each invoke the command once with the row's model, and that after unload neither does.

@@ -20,6 +20,8 @@
             AvaloniaProperty.Register<TreeDataGridRowExpandedChangedBehavior, ICommand>(
                 nameof(ChangeExpandingCommand));
 
+    private HierarchicalTreeDataGridSource<object>? _attachedSource;
+
     public ICommand ChangeExpandingCommand
     {
         get => GetValue(ChangeExpandingCommandProperty);
@@ -38,33 +40,32 @@
             return;
         }
 
-        source.RowExpanded += OnRowExpanded;
-        source.RowCollapsed += OnRowCollapsed;
+        source.RowExpanded += OnRowExpandedChanged;
+        source.RowCollapsed += OnRowExpandedChanged;
+        _attachedSource = source;
     }
 
     protected override void OnUnloaded()
     {
         base.OnUnloaded();
 
-        if (AssociatedObject?.Source is not HierarchicalTreeDataGridSource<object> source)
+        // Detach from the source that was subscribed on load, even if the grid's source has
+        // been replaced since then.
+        if (_attachedSource is not { } source)
         {
             return;
         }
 
-        source.RowExpanded -= OnRowExpanded;
-        source.RowCollapsed -= OnRowCollapsed;
+        source.RowExpanded -= OnRowExpandedChanged;
+        source.RowCollapsed -= OnRowExpandedChanged;
+        _attachedSource = null;
     }
 
-    private void OnRowExpanded(object? sender, RowEventArgs<HierarchicalRow<object>> e)
+    // Expansion and collapse run the same command with the row's model, so the command reads the
+    // model's own state to tell them apart. A null command is skipped by the null-conditional
+    // call, so the event is simply dropped.
+    private void OnRowExpandedChanged(object? sender, RowEventArgs<HierarchicalRow<object>> e)
     {
-        // A null command is skipped by the null-conditional call, so the event is simply dropped.
-        ChangeExpandingCommand?.Execute(e.Row.Model);
-    }
-
-    private void OnRowCollapsed(object? sender, RowEventArgs<HierarchicalRow<object>> e)
-    {
-        // The collapse event runs the same command as expansion and passes the same kind of
-        // argument.
         ChangeExpandingCommand?.Execute(e.Row.Model);
     }
 }
